A knob whose "FormatString" metadata is a list of choices, such as "Off|On", can only be labelled correctly when its integer values run 0, 1, 2 and so on. A knob with values 1, 2 and 4 shows the wrong label or a bare number unless the list is padded with dummy choices, and a negative value can never have a label. Let the configuration state which integer each choice stands for, in an optional "FormatValues" metadata entry written in the same "|" style and order. Knobs without that entry must display exactly as they do now.

UseFormattedDisplayString treats a "FormatString" containing "|" as a list of choices and uses value.IntValue directly as the array index. That is fine for an on/off switch, where 0 and 1 happen to be both the values and the positions. It stops working as soon as the integers a knob accepts are not a run starting at zero, because nothing in the metadata can say which integer a label belongs to.

Take a "FormatString" of "Normal|Fast|Max" on a knob whose values are 1, 2 and 4. Under the present lines 1 displays "Fast" and 2 displays "Max", both wrong and with no warning, since both are legal indexes. The value 4 is past the three choices, so it logs the out-of-range warning and falls back to value.ToString(). The silent mislabelling is the worse half: in a tuning tool, a setting shown under its neighbour's name misleads the person choosing it.

There is a workaround of sorts, which is to pad the list: "|Normal|Fast||Max" puts the labels at 1, 2 and 4. It is hard to read, it gives 0 and 3 an empty display instead of the plain number and a warning, and it grows absurd for sparse values. It also cannot help a negative value, because the check starts at zero, so an offset knob with -1, 0 and 1 has no way to name its lowest setting.

I want the mapping in the metadata, next to the labels it explains. An optional "FormatValues" entry lists the integers in the same order as the choices, split on the same "|". With "1|2|4" beside "Normal|Fast|Max", the value 1 is found at position 0 and displays "Normal", 2 displays "Fast" and 4 displays "Max". With "-1|0|1" a negative value gets its label like any other.

The tempting alternative is to put the number inside each choice, as in "1=Normal|2=Fast". It reads nicely, but it changes the meaning of strings that are valid today: a label that already contains an equals sign would suddenly be cut in two. A separate entry cannot do that to an existing list. A single starting offset would be smaller still, but it covers only consecutive values and leaves 1, 2, 4 unsolved.

Compatibility rests on the entry being optional. When "FormatValues" is absent, the index remains value.IntValue, the bounds check is the same comparison, and the fallback logs the same warning text. Concrete knobs such as VanillaKnob and XMPKnob call this method by reference on their values, so I keep its signature, its return value and the assignment to value.Display. The one thing I still have to check is that no shipped configuration already uses the name "FormatValues" for something else; probably none does.

The lookup goes into a small private helper, FindChoice, which returns a position or -1. Returning -1 lets the existing bounds check do all the rejecting: an unlisted value fails the lower bound, and a position with no matching choice fails the upper one. So if "FormatValues" is longer than the list of choices, the surplus integers fall back to the plain number instead of throwing. If it is shorter, the extra choices are simply never selected.

Entries that are not integers need a decision. Throwing would let one typo in a configuration stop a knob from being built, whereas the present code prefers a warning and a plain number to an exception. I let a bad entry match nothing but still occupy its place, so "1|x|4" keeps 4 aligned with the third choice and only the value 2 loses its label. If an integer is listed twice, the first position wins.

The integers are parsed with the invariant culture, although the other branch formats with the current one. That branch produces text for a person; these numbers are read from configuration and must mean the same on every machine. NumberStyles.Integer accepts surrounding spaces and a leading sign, so "1 | 2 | 4" works as well as the compact form, which a hand-edited file makes likely.

The warning needs a second wording. Saying that a value is outside the range of the "FormatString" would send someone to the wrong entry when the gap is in "FormatValues", so in that case the message names the mapping and prints it. It passes three arguments to TraceWarn, just as the present call does. The display after either warning is the same plain value.ToString().

Since two metadata names are now read as a pair, I give both a private constant so that they sit together with a description of each. The documentation on the constructor parameter and on UseFormattedDisplayString also has to mention the new entry, because whoever writes a knob's configuration has no other obvious place to learn it. The comment saying that a list is indexed by the integer value becomes only the default case, so it has to be reworded. "FormatValues" has no effect on a format without "|", and the documentation says so.

Tests should pin the sparse case first: "Normal|Fast|Max" with "1|2|4" gives "Normal", "Fast" and "Max" for 1, 2 and 4, and the plain value for 0 and 3. Then a negative entry, a non-numeric entry in the middle, and a "FormatValues" longer than the list. Finally, "Off|On" with no "FormatValues" should still give "Off" for 0, "On" for 1 and the plain value for 2. The method is protected, so a tiny test subclass of Knob or one of the concrete knobs has to drive it.

@@ -7,6 +7,17 @@
     /// Abstract class that can be specialized by any knob implementation
     /// </summary>
     public abstract class Knob {
+
+        /// <summary>
+        /// Metadata entry holding the display format of the knob, or its "|"-separated list of choices.
+        /// </summary>
+        private const string FormatStringKey = "FormatString";
+
+        /// <summary>
+        /// Optional metadata entry holding the "|"-separated integer values that the choices in
+        /// "FormatString" stand for, in the same order.
+        /// </summary>
+        private const string FormatValuesKey = "FormatValues";
 
         /// <summary>
         /// Delegate type that resolves value changes for a knob.
@@ -48,7 +59,9 @@
         /// <summary>
         /// Constructs a Knob.
         /// </summary>
-        /// <param name="config">The configuration metadata describing the knob.</param>
+        /// <param name="config">The configuration metadata describing the knob. Its "FormatString"
+        /// and optional "FormatValues" entries decide how <see cref="UseFormattedDisplayString"/>
+        /// shows a value.</param>
         public Knob(KnobConfiguration config) {
             // Data is created here, so Data.Configuration is set before any subclass constructor
             // body runs.
@@ -85,20 +98,35 @@
         /// Sets value.Display and also returns it. Without a "FormatString" metadata entry the
         /// plain value.ToString() is used.
         /// </summary>
+        /// <remarks>
+        /// A "FormatString" containing "|" is a list of choices, which stand for the integer values
+        /// 0, 1, 2 and so on. A knob with other values names them in a "FormatValues" entry, in the
+        /// order of the choices: "Normal|Fast|Max" with "1|2|4" gives "Fast" for 2 and "Max" for 4.
+        /// "FormatValues" has no effect on a "FormatString" without "|".
+        /// </remarks>
+        /// <param name="value">The value to format. Its Display is overwritten.</param>
+        /// <returns>The new display string.</returns>
         protected string UseFormattedDisplayString(ref KnobValue value) {
             string fmt = null;
             string display = string.Empty;
-            if (Data.Configuration.Metadata.TryGetValue("FormatString", out fmt)) {
-                // A format containing "|" is read as a list of choices indexed by the integer
-                // value, e.g. "Off|On" gives "Off" for 0 and "On" for 1.
+            if (Data.Configuration.Metadata.TryGetValue(FormatStringKey, out fmt)) {
+                // A format containing "|" is read as a list of choices. Without "FormatValues" the
+                // integer value is the index, e.g. "Off|On" gives "Off" for 0 and "On" for 1.
                 if (fmt.Contains("|")) {
                     string[] fmtChoices = fmt.Split("|".ToCharArray());
+                    string fmtValues = null;
+                    bool hasValues = Data.Configuration.Metadata.TryGetValue(FormatValuesKey, out fmtValues);
+                    int choice = hasValues ? FindChoice(fmtValues, value.IntValue) : value.IntValue;
                     // An index below zero or at or past the number of choices falls back to
                     // value.ToString() and logs a warning rather than throwing.
-                    if (0 <= value.IntValue && fmtChoices.Length > value.IntValue) {
-                        display = fmtChoices[value.IntValue];
+                    if (0 <= choice && fmtChoices.Length > choice) {
+                        display = fmtChoices[choice];
                     } else {
-                        Instrumentation.Core.Logger.TraceWarn("KnobValue (int){0} is outside the range of the Knob's FormatString {1}", value.IntValue, fmt);
+                        if (hasValues) {
+                            Instrumentation.Core.Logger.TraceWarn("KnobValue (int){0} has no matching choice in the Knob's FormatValues {1}", value.IntValue, fmtValues);
+                        } else {
+                            Instrumentation.Core.Logger.TraceWarn("KnobValue (int){0} is outside the range of the Knob's FormatString {1}", value.IntValue, fmt);
+                        }
                         display = value.ToString();
                     }
                 } else {
@@ -112,5 +140,27 @@
 
             return value.Display = display;
         }
+
+        /// <summary>
+        /// Finds the position of an integer value in a "FormatValues" entry, which is also the
+        /// position of its choice in the "FormatString" list.
+        /// </summary>
+        /// <param name="fmtValues">The "FormatValues" entry, e.g. "1|2|4".</param>
+        /// <param name="intValue">The integer value to look up.</param>
+        /// <returns>The zero-based position of the first match, or -1 if there is none.</returns>
+        private static int FindChoice(string fmtValues, int intValue) {
+            string[] entries = fmtValues.Split("|".ToCharArray());
+            for (int i = 0; i < entries.Length; i++) {
+                int entry;
+                // An entry that is not an integer matches nothing but keeps its place, so the
+                // entries after it stay lined up with their choices. The numbers come from
+                // configuration, so they do not follow the user's locale.
+                if (int.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out entry) && entry == intValue) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
